When saving an archive over an existing one fails partway, for example because a linked file can no longer be read, the user loses the working archive: it has already been moved to the backup name, and an incomplete zip may sit at the target path. Saving again then replaces the good backup with that incomplete file. A failed save should leave the previous archive at its own path and the existing backup as it was, and still show the same message. A successful save should keep working as today, with the former archive kept as the single backup.

SaveArchive does its work in an order that puts the user's data at risk. It writes the structure document, moves any existing archive at the target path to the backup name, and only then opens a new zip at that same path and fills it. Everything that can realistically go wrong while packing happens after the old archive has left its place.

The catch block shows a localized message and does not rethrow, and its own comment admits that the previous archive may already have been moved by then. Nothing moves it back. The finally block only cleans up the structure file, so a half-built zip at the target path is left there too. From the user's side the save fails with a message, and the file they had a moment ago no longer holds their data.

The second attempt is worse. The backup step deletes whatever has the backup name before moving the current file there, because File.Move refuses an existing destination. If the current file is the incomplete zip from the first failure, the good copy is deleted and the incomplete one takes its name. Two failed saves in a row are enough to lose the archive entirely, and retrying is exactly what someone does after an error message.

Take a target of C:\work\model.zip, a backup suffix S, and a linked file a.txt that disappears before saving. Under the present lines the first save moves model.zip to "model" + S + ".zip", creates a new model.zip, packs the structure entry, and then probably throws when it reaches a.txt. Disposing the ZipArchive still closes the file, so model.zip now holds the structure entry but not a.txt. The second save deletes the good "model" + S + ".zip" and moves the incomplete model.zip onto that name.

With the new order both saves build their zip under a temporary name, fail at the same item, and never reach the point where model.zip or its backup is touched. The temporary zip is deleted in the finally block, the same message appears, and the folder ends up as it started. When a.txt is present again, the next save completes, the old model.zip becomes the backup, and the new zip takes its place.

The core of the solution is therefore to make the zip complete and closed before anything existing moves. The temporary zip goes in the target's own folder, as the structure file already does. That keeps the final step a rename on the same volume rather than a copy from the system temp folder, which could itself run out of space halfway. Its name is the target's name followed by a dot and the result of Path.GetRandomFileName, so it does not collide with a file the user already has, and ZipFile.Open in Create mode gets a free path.

A smaller repair would be to keep the present order and move the backup back in the catch block. I decide against it because the catch would need to know how far the method got, delete the incomplete zip first, and deal with an older backup that is already gone. It would also leave the target path without a good archive for the whole packing time, so a crash of the process in the middle would still do the damage. Building aside shrinks that window to a couple of renames.

File.Replace is the other obvious candidate, since it takes a backup path as well. It needs an existing destination, so the first save would need a separate branch anyway, and its behaviour depends more on the file system and on carrying attributes over. Plain moves are what the method already uses, and their failure states are easy to reason about and undo, so I stay with them.

The swap itself can still fail, for instance when another program holds model.zip open. It gets its own method that remembers what it has done. If an older backup exists it is renamed aside instead of deleted, then the current archive moves to the backup name, then the new zip moves to the target. On an exception the completed moves are undone in reverse order and the exception is rethrown, so SaveArchive still reports it with the existing message. Only after all the moves succeed is the older backup deleted.

Undoing can fail too, and then the exception from the undo surfaces instead of the first one. In that case no content is destroyed: the former archive is either still under the backup name or already back at the target path, and an older backup is still under its aside name. I accept that rather than retrying, because the failure message is the same whichever exception arrives.

When no archive exists at the target, the swap is a single move and there is nothing to back up, which matches the present behaviour for a first save. The separate check that deletes a file at the target path right before opening the zip becomes pointless, since the zip no longer opens there, so it goes away. The rule for composing the backup name stays the same expression, so existing backups are still recognised and replaced.

Cleanup now concerns up to three files: the structure file, the temporary zip and an older backup that was set aside. All of them want the present treatment of the structure file, where a delete is tried only if the file exists and a failure is ignored. I move that into one small helper. After a successful save the temporary zip has already been renamed, so its cleanup finds nothing. The cost is that a leftover file may remain if a delete fails, and that the folder briefly needs room for the older backup, the current archive and the new zip together.

The entries written into the zip do not change. The structure document still goes in first under its fixed name, and the items follow in list order through the same call, so archives saved before and after are read the same way. The overview comment at the top and the remark in the catch block both describe the old order, so both need to say what now happens.

Tests should pin down the folder contents rather than the steps. One should save over an existing archive with an item whose file has been deleted, twice, and check that the target and backup bytes are unchanged and no temporary file remains. Another should hold the target open without sharing during a save with an older backup present and check that both survive. A successful second save should leave exactly the new archive and the former one as backup. The message box blocks an unattended run, so the failure cases probably need it dismissed or have to go through a harness that handles it.

@@ -1,8 +1,9 @@
 /*
  * Packs a list of file-link items into a zip archive and reads such an archive back. Saving builds
  * an XML structure document from every item and writes it to a temporary file beside the target.
- * Any existing archive is moved to a backup name, and a new zip is created holding the structure
- * entry followed by each item's file. Loading extracts the zip into a fixed temp folder and finds
+ * A new zip holding the structure entry followed by each item's file is built under a temporary
+ * name. Only once it is complete is any existing archive moved to a backup name and the new zip
+ * put in its place. Loading extracts the zip into a fixed temp folder and finds
  * the structure file there. LoadFromXml then rebuilds the items, resolving each relative path
  * against the extraction folder and dropping entries that fall outside it or no longer exist.
  */
@@ -61,6 +62,11 @@
             }
         }
 
+        /// <summary>
+        /// Packs all items into a zip at the given path and keeps a previous archive as a backup.
+        /// If saving fails, a message is shown, and the previous archive and its backup stay as
+        /// they were.
+        /// </summary>
         public void SaveArchive(string filePath)
         {
             FileInfo fi = new FileInfo(filePath);
@@ -69,6 +75,10 @@
             // the finally block.
             string tempStrucFile = Path.Combine(fi.Directory.FullName, ResourceStrings.StructureFileName());
 
+            // The zip is built in the target's own folder, so putting it in place is a rename on
+            // the same volume. The random part keeps the name clear of existing files.
+            string tempArchiveFile = Path.Combine(fi.Directory.FullName, fi.Name + "." + Path.GetRandomFileName());
+
             try
             {
                 XmlDocument xmlDocument = new XmlDocument();
@@ -79,34 +89,9 @@
                 xmlDocument.AppendChild(rootArchiveNode);
                 xmlDocument.Save(tempStrucFile);
 
-                // An existing archive is kept as a backup: with a backup suffix S, "model.zip"
-                // becomes "model" + S + ".zip". Any older backup is deleted first because
-                // File.Move throws when the destination exists.
-                if (File.Exists(filePath))
-                {
-                    FileInfo fileInfo = new FileInfo(filePath);
-
-                    string newFileName = fileInfo.Name.Remove(fileInfo.Name.Length - fileInfo.Extension.Length) +
-                        ResourceStrings.OldFileSuffix() + fileInfo.Extension;
-
-                    string fullPathF = Path.Combine(fileInfo.DirectoryName, newFileName);
-
-                    if (File.Exists(fullPathF))
-                    {
-                        File.Delete(fullPathF);
-                    }
-
-                    File.Move(filePath, fullPathF);
-                }
-
-                // ZipFile.Open in Create mode refuses an existing file, so the path must be free
-                // before the archive is opened.
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-
-                using (System.IO.Compression.ZipArchive archive = System.IO.Compression.ZipFile.Open(filePath, System.IO.Compression.ZipArchiveMode.Create))
+                // Packing goes to the temporary name, so a failure in here touches neither the
+                // existing archive nor its backup.
+                using (System.IO.Compression.ZipArchive archive = System.IO.Compression.ZipFile.Open(tempArchiveFile, System.IO.Compression.ZipArchiveMode.Create))
                 {
                     // The structure document goes in first, under the fixed structure name that
                     // ExtractArchive looks for; then each item's file is added.
@@ -114,29 +99,23 @@
 
                     items.ForEach(item => AddItemToArchive(archive, item));
                 }
+
+                // The zip is complete and closed at this point, so it can take the target's place.
+                ReplaceArchive(tempArchiveFile, filePath);
             }
             catch (Exception ex)
             {
                 // Any exception from the steps above ends here with a localized message and no
-                // rethrow. By then the previous archive may already have been moved to its backup
-                // name.
+                // rethrow. The previous archive has either not been moved yet, or ReplaceArchive
+                // has tried to move it back.
                 MessageBox.Show(LocalizedStrings.LocalizedText18());
             }
             finally
             {
-                // The temporary structure file is removed whether or not saving succeeded, and a
-                // failed delete is ignored.
-                if (File.Exists(tempStrucFile))
-                {
-                    try
-                    {
-                        File.Delete(tempStrucFile);
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
-                }
+                // Both temporary files are removed whether or not saving succeeded. After a
+                // successful save the temporary zip has been renamed and there is none to delete.
+                DeleteQuietly(tempStrucFile);
+                DeleteQuietly(tempArchiveFile);
             }
         }
 
@@ -151,6 +130,93 @@
             if (file != null)
             {
                 System.IO.Compression.ZipFileExtensions.CreateEntryFromFile(archive, file.FullName, file.Name);
+            }
+        }
+
+        /// <summary>
+        /// Moves a finished zip to the target path and turns an existing archive into the backup.
+        /// If one of the moves fails, the moves already made are undone and the exception is
+        /// passed on.
+        /// </summary>
+        private static void ReplaceArchive(string newArchivePath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(newArchivePath, filePath);
+                return;
+            }
+
+            string backupPath = GetBackupPath(filePath);
+            string olderBackupPath = null;
+            bool archiveMoved = false;
+
+            try
+            {
+                // File.Move throws when the destination exists, so an older backup has to make
+                // room. It is only renamed here and deleted once the new archive is in place.
+                if (File.Exists(backupPath))
+                {
+                    string asidePath = backupPath + "." + Path.GetRandomFileName();
+                    File.Move(backupPath, asidePath);
+                    olderBackupPath = asidePath;
+                }
+
+                File.Move(filePath, backupPath);
+                archiveMoved = true;
+
+                File.Move(newArchivePath, filePath);
+            }
+            catch
+            {
+                // Undone in reverse order: the archive must leave the backup name before the
+                // older backup can return to it.
+                if (archiveMoved)
+                {
+                    File.Move(backupPath, filePath);
+                }
+
+                if (olderBackupPath != null)
+                {
+                    File.Move(olderBackupPath, backupPath);
+                }
+
+                throw;
+            }
+
+            if (olderBackupPath != null)
+            {
+                DeleteQuietly(olderBackupPath);
+            }
+        }
+
+        /// <summary>
+        /// With a backup suffix S, "model.zip" becomes "model" + S + ".zip" in the same folder.
+        /// </summary>
+        private static string GetBackupPath(string filePath)
+        {
+            FileInfo fileInfo = new FileInfo(filePath);
+
+            string backupName = fileInfo.Name.Remove(fileInfo.Name.Length - fileInfo.Extension.Length) +
+                ResourceStrings.OldFileSuffix() + fileInfo.Extension;
+
+            return Path.Combine(fileInfo.DirectoryName, backupName);
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists; a failed delete is ignored.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            if (File.Exists(path))
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+
+                }
             }
         }
 
